SMBClient can only open connections without a drive letter: ConnectDisk always leaves the local name empty. Tools that need the share under a drive letter, for example to pass a plain Z:\ path to other programs, cannot use this class. Mapping a share to a drive letter should be possible, in forms like "Z", "z:" or "Z:\".

Removing such a mapping by drive letter should also be possible. DisConnectDisk cannot do it, because it turns "Z:" into a share path.

Existing three-argument calls must behave exactly as they do today.

Today ConnectDisk builds a NETRESOURCE with dwType set to RESOURCETYPE_DISK and lpRemoteName set to the rewritten share path. It hard-codes lpLocalName to "", and its own comment says this means a connection without a drive letter. No parameter reaches that field, so a caller can never get a mapped drive. WNetAddConnection2A already supports it: a "Z:" in lpLocalName assigns the share to that drive. The gap is only in what the wrapper exposes.

I want a four-argument ConnectDisk that takes the drive letter last. The current three-argument method becomes a thin wrapper that passes null. Every existing call keeps the same signature. The example program and the tests call ConnectDisk with three strings, so they bind to the unchanged overload and get exactly the old path. A null local name normalises to "", the same value the field has today.

Two other options are possible. One is a boolean flag for persistence through the dwFlags argument, which is currently 0. It does not cover the need, because remembering a connection only makes sense once a local device is named. The other is to pass the caller's string straight into lpLocalName. That would push spellings like "z" or "Z:\" down to Win32, which expects "Z:". The file already tidies the remote path into one canonical form before calling, so a small private normaliser for the drive letter follows the same habit. It trims, drops one trailing backslash and one colon, and upper-cases. It accepts only a single letter A to Z, and turns null or "" into "". Anything else throws an ArgumentException.

That exception is raised inside the existing try block. The catch there already wraps any exception into an SMBClientException carrying the original message. Since status is still 0 at that point, ErrCode is 0. This matches what happens today for a remote name that is too short, such as "x". The comment on status has to be mended, because it currently mentions only the path rewrite. The normaliser runs after the remote name is rewritten. A bad share name therefore still fails first, with the same message as before.

The status switch needs one adjustment. Today 1219 (a session with a different user already exists) returns normally. Without a drive letter that is harmless, because the existing session serves the share. With a drive letter, though, the call failed and no drive was assigned. Returning quietly would let the caller go on to use a Z: that does not exist. So I keep the normalised name in a local variable declared beside status. When it is non-empty, case 1219 jumps to default, which formats the system message and throws with ErrCode 1219. When it is empty, the case still breaks exactly as now. Cases 0, 1312 and 71, and the default branch itself, stay as they are.

Disconnecting is the other half. DisConnectDisk prefixes any name that does not start with two backslashes. "Z:" becomes "\\Z:", which names no connection, so that method cannot release a drive mapping. I don't want to teach DisConnectDisk to guess whether its argument is a drive or a share. That would alter how it treats odd inputs that callers may pass today. Instead I add DisConnectDrive(localName, force), which normalises through the same helper and calls WNetCancelConnection2A with "Z:". It follows DisConnectDisk's contract of returning rather than throwing: -1 for a bad or missing drive letter or an exception during the call, otherwise the Win32 status. An empty name must be refused explicitly. The helper returns "" for it, and cancelling "" is not meaningful.

Some concrete inputs. ConnectDisk("server/share/", USER, PASS, "z") sends lpRemoteName "\\server\share" and lpLocalName "Z:". Before this work no call could produce that second value. ConnectDisk(SHARE, USER, PASS, "ZZ") throws SMBClientException with ErrCode 0 and message "ドライブ名が不正です。(ZZ)". ConnectDisk(SHARE, USER, PASS) still sends lpLocalName "" and still returns normally on 1219. DisConnectDrive("z:\", true) cancels "Z:". DisConnectDrive("", false) returns -1 without calling Win32.

Some edge cases in the helper. Whitespace-only input trims to an empty string, which fails the length check and is rejected rather than read as "no drive". Only one backslash and one colon are stripped, so "Z::" is rejected. Non-ASCII letters fail the A to Z range check after ToUpperInvariant, which is what Windows drive names allow. A drive letter already in use comes back from Win32 with its own status, and the default branch reports it with the system text, so it needs nothing special.

For tests, the following should be pinned down:
- Mapping to a free letter succeeds, and DisConnectDrive on that letter returns 0.
- The letter spellings "z", "Z:" and "Z:\" all reach the same mapping.
- An invalid letter throws with ErrCode 0.
- The 1219 case throws only when a drive letter was requested, while the existing test that connects as a second user through the three-argument overload still passes silently.
- DisConnectDrive with an empty or malformed name returns -1.

@@ -89,6 +89,36 @@
         );
 
         /// <summary>
+        /// Brings a drive letter given as "Z", "z:" or "Z:\" into the "Z:" form; null or ""
+        /// means no drive letter and gives "".
+        /// </summary>
+        private static string NormalizeLocalName(string localName)
+        {
+            if (string.IsNullOrEmpty(localName))
+            {
+                return "";
+            }
+
+            string name = localName.Trim();
+            if (name.EndsWith(@"\"))
+            {
+                name = name.Remove(name.Length - 1);
+            }
+            if (name.EndsWith(":"))
+            {
+                name = name.Remove(name.Length - 1);
+            }
+
+            name = name.ToUpperInvariant();
+            if (name.Length != 1 || name[0] < 'A' || name[0] > 'Z')
+            {
+                throw new ArgumentException("ドライブ名が不正です。(" + localName + ")");
+            }
+
+            return name + ":";
+        }
+
+        /// <summary>
         /// リモートコンピュータに接続する
         /// </summary>
         /// <param name="remoteName"></param>
@@ -96,9 +126,22 @@
         /// <param name="pass"></param>
         public void ConnectDisk(string remoteName, string user, string pass)
         {
+            ConnectDisk(remoteName, user, pass, null);
+        }
+
+        /// <summary>
+        /// リモートコンピュータに接続し、ローカルドライブに割り当てる
+        /// </summary>
+        /// <param name="remoteName"></param>
+        /// <param name="user"></param>
+        /// <param name="pass"></param>
+        /// <param name="localName">"Z", "Z:" or "Z:\"; null or "" connects without a drive letter</param>
+        public void ConnectDisk(string remoteName, string user, string pass, string localName)
+        {
             // status changes only when WNetAddConnection2A returns, so an exception thrown while
-            // the path is rewritten is rethrown with ErrCode 0.
+            // the path is rewritten or the drive letter is checked is rethrown with ErrCode 0.
             int status = 0;
+            string local = "";
 
             try
             {
@@ -122,9 +165,11 @@
                 NETRESOURCE resource = new NETRESOURCE();
                 resource.dwType = (UInt32)ResourceType.RESOURCETYPE_DISK;
                 resource.lpRemoteName = remoteName;
-                // An empty local name asks for a connection without a drive letter, and a null
-                // provider lets Windows choose the network provider.
-                resource.lpLocalName = "";
+                // A local name such as "Z:" maps the share to that drive, an empty one asks for a
+                // connection without a drive letter, and a null provider lets Windows choose the
+                // network provider.
+                local = NormalizeLocalName(localName);
+                resource.lpLocalName = local;
                 resource.lpProvider = null;
 
                 // Arguments follow the Win32 order, password before user name; flags 0 makes a
@@ -150,6 +195,12 @@
 
                 case 1219:
                     // 既に別のユーザ名を使ったセッションが存在している
+                    // Without a drive letter the existing session serves the share, but a
+                    // requested drive letter has not been assigned, so that case is reported.
+                    if (local.Length != 0)
+                    {
+                        goto default;
+                    }
                     break;
 
                 case 1312:
@@ -223,6 +274,35 @@
         }
 
         /// <summary>
+        /// ローカルドライブの割り当てを解除する
+        /// </summary>
+        /// <param name="localName">"Z", "Z:" or "Z:\"</param>
+        /// <param name="force"></param>
+        /// <returns></returns>
+        public int DisConnectDrive(string localName, bool force)
+        {
+            int status = 0;
+            try
+            {
+                string local = NormalizeLocalName(localName);
+                if (local.Length == 0)
+                {
+                    throw new ArgumentException("ドライブ名が指定されていません。");
+                }
+
+                status = (int)SMBClient.WNetCancelConnection2A(local, 0, force);
+            }
+            catch
+            {
+                // As in DisConnectDisk: -1 for a bad drive letter or an exception while calling,
+                // otherwise the Win32 status, with 0 meaning success.
+                status = -1;
+            }
+
+            return (status);
+        }
+
+        /// <summary>
         /// リモートコンピュータに接続する
         /// </summary>
         /// <param name="lpNetResource"></param>
